The vertical line should belong to a bar, but only its initial placement respects that. Dragging leaves it at whatever time the pointer has, so it can end up between two bars and mark neither. Clicking near it is judged in clock minutes only, so where trading pauses, the bar next to the line no longer counts as close, although it does everywhere else. Dragging should put the line on the nearest bar, or on a whole period after the last one, and a click up to the neighbouring bar should select it across a gap. Restored lines keep their saved time.

The tool has a single anchor, and the time of that anchor is all that matters for selecting it. The header comment says that the line starts on the middle bar of a range, so at creation it marks a bar. After that the connection is lost: UpdateAnchor copies point.Time straight into the anchor, and the hit test compares two times in minutes with no regard for where bars actually are.

The drag is the more obvious weakness. Take hourly bars at 13:00, 14:00 and 15:00 and a pointer at 14:25. Today the anchor becomes 14:25, a moment at which no bar opens, so the line means neither the 14:00 bar nor the 15:00 one. With the new lines the anchor becomes 14:00. A pointer at 14:40 gives 15:00, where today it stays at 14:40.

The hit test has a quieter flaw. It accepts a click when the distance in minutes is at most PeriodMinutes. With a period of 60 and a line at 14:00, clicks at 13:00 and 15:00 both hit, so in an unbroken series the reach is exactly one bar each way. That is a sensible rule, but it is expressed in clock time, and it stops meaning one bar as soon as the series has a pause.

Suppose the line stands on Friday 23:00 and the next hourly bar is Monday 00:00. A click on Friday 22:00 is 60 minutes away and returns 0. A click on the Monday bar is 2940 minutes away and returns -1, although it is just as much a neighbour. With the new condition the Monday click returns 0 too, while a click on Monday 01:00 still returns -1 because the 00:00 bar lies between it and the line.

For dragging I resolve the time inside the tool, in a private SnapToBar called from UpdateAnchor. Doing it in the chart control would be possible, but the control handles several kinds of tool and has its own case for ChartToolType.VerticalLine, and this rule is about what a vertical line means. The price is still stored as given, since nothing about it needs a bar, and OnAnchorChanged is still raised on every accepted update, even when the line stays on the same bar.

The search is a plain pass over Quotations that keeps the closest time and the latest time. A binary search would be faster, but it would lean on the bars being sorted and on the collection offering an index, and neither is something I want this tool to depend on. One pass per pointer move is probably cheap next to redrawing the chart. Ties go to the bar that comes first, so 14:30 between 14:00 and 15:00 gives 14:00 when the bars are in time order.

The space to the right of the last bar needs its own rule. People put vertical lines there to mark something that is still to come, and pulling such a line back to the last bar would take that use away. So past the last bar I count whole periods from it: with the last bar at 15:00 and a period of 60, a pointer at 17:20 gives 17:00. Halves go to the earlier position, through Math.Ceiling of the count less one half, which matches the tie rule among existing bars in time order.

That projection knows nothing about weekends or holidays, so a line dragged well ahead may land on a time at which no bar ever opens. Today's free placement has the same property, so nothing is lost. On the other side, a pointer before the first bar gives the first bar, because it is the closest one and there is nothing earlier to mark. If there are no bars at all, or Quotations is null, the pointer time is used unchanged, as it is today. A PeriodMinutes that is not positive skips the projection and leaves the last bar as the answer.

For selection I keep the existing comparison and add a second way to hit, instead of replacing the rule with a count of bars. Counting from the bar nearest the click would widen the reach in ordinary series: a click at 15:20 would round to 15:00 and hit a line at 14:00, which it does not do now. Keeping the minutes rule first means that every click that hits today still hits, and only clicks inside a gap are new.

IsWithinNeighbourBar demands two things besides an empty stretch between the line and the click: the line must stand on a bar, and there must be a bar at or beyond the click. Without the first, an old line far before the loaded bars would be hit by a click on the very first bar, since nothing lies between them. Without the second, a line on the last bar would catch every click in the blank space after it. In both cases the minutes rule alone decides, as before.

SetParameters stays out of this on purpose. It takes a time from the "Value" entry, probably when a saved chart is restored, and at that moment the bars may not be there yet or may have a different period. Moving the time then would quietly alter what was saved. A line that was left between bars therefore stays where it is until it is next dragged, and I extend the comment there so that the difference from dragging looks deliberate.

One assumption still has to be checked in the chart control: that UpdateAnchor receives the absolute pointer position, as the header comment suggests. If it were given the anchor's own time plus a small step, each step would be rounded back to the same bar and the line would never move. I also expect bars to be added on the same thread that handles touches, because both helpers enumerate Quotations while the pointer is active.

Tests should pin down the drag results for 14:25, 14:30 and 14:40 between hourly bars, a pointer before the first bar, 17:20 after a last bar at 15:00, and a null or empty Quotations. For selection they should cover the Friday and Monday case in both directions, the miss on Monday 01:00, a line on the last bar with a click far to its right, and a line before all bars with a click on the first one. A last case should restore a "Value" of 14:25 and find it unmoved.

@@ -1,7 +1,8 @@
 /*
  * Vertical line tool with one anchor, of which only the time matters for hits and parameters. Init
- * places the line on the middle bar of a range, a click within one period of that time hits it at
- * any price, and dragging moves the anchor to the pointer.
+ * places the line on the middle bar of a range, a click within one period of that time or up to the
+ * neighbouring bar hits it at any price, and dragging moves the anchor to the bar nearest the
+ * pointer.
  */
 using DradaRex.Core;
 using DradaRex.BO.Controls;
@@ -76,6 +77,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the time of the bar nearest to the given time, the first one if two are equally
+        /// near. Past the last bar it returns a whole number of periods after that bar, so that the
+        /// line can mark a bar still to come.
+        /// </summary>
+        private DateTime SnapToBar(DateTime time)
+        {
+            if (Quotations == null)
+                return time;
+
+            DateTime? nearest = null;
+            DateTime? last = null;
+
+            foreach (var quotation in Quotations)
+            {
+                DateTime barTime = quotation.Time;
+
+                if (nearest == null || (barTime - time).Duration() < (nearest.Value - time).Duration())
+                    nearest = barTime;
+                if (last == null || barTime > last.Value)
+                    last = barTime;
+            }
+
+            if (nearest == null)
+                return time;
+
+            if (time > last.Value && PeriodMinutes > 0)
+            {
+                // Half a period goes to the earlier position, as between two existing bars.
+                var periods = Math.Ceiling((time - last.Value).TotalMinutes / PeriodMinutes - 0.5);
+                return last.Value.AddMinutes(periods * PeriodMinutes);
+            }
+
+            return nearest.Value;
+        }
+
         public override bool CheckToolHit(ChartToolPoint point, decimal valueThreshold)
         {
             return CheckAnchorHit(point, valueThreshold) >= 0;
@@ -83,17 +120,19 @@
 
         /// <summary>
         /// Matches on time alone: with PeriodMinutes of 60, a click 45 minutes from the line hits
-        /// it at any price.
+        /// it at any price. Where the bars leave a gap, a click up to the next bar hits as well.
         /// </summary>
         public override int CheckAnchorHit(ChartToolPoint point, decimal valueThreshold)
         {
-            if (Math.Abs((_anchors[0].Time - point.Time).TotalMinutes) <= PeriodMinutes)
+            if (Math.Abs((_anchors[0].Time - point.Time).TotalMinutes) <= PeriodMinutes
+                || IsWithinNeighbourBar(point.Time))
                 return 0;
 
             return -1;
         }
 
         /// <summary>
+        /// The line goes to the bar nearest to the time of the point.
         /// The price is stored too, but neither hit tests nor Parameters read it; other indices are
         /// ignored.
         /// </summary>
@@ -101,10 +140,39 @@
         {
             if (index == 0)
             {
-                _anchors[0].Time = point.Time;
+                _anchors[0].Time = SnapToBar(point.Time);
                 _anchors[0].Value = point.Value;
                 OnAnchorChanged();
             }
+        }
+
+        /// <summary>
+        /// True when the line stands on a bar and the given time is no further away than the next
+        /// bar on that side, however many minutes lie between the two bars.
+        /// </summary>
+        private bool IsWithinNeighbourBar(DateTime time)
+        {
+            if (Quotations == null)
+                return false;
+
+            var lineTime = _anchors[0].Time;
+            var isAfter = time > lineTime;
+            var isOnBar = false;
+            var hasBarBeyond = false;
+
+            foreach (var quotation in Quotations)
+            {
+                DateTime barTime = quotation.Time;
+
+                if (barTime == lineTime)
+                    isOnBar = true;
+                else if (isAfter ? barTime >= time : barTime <= time)
+                    hasBarBeyond = true;
+                else if (isAfter ? barTime > lineTime : barTime < lineTime)
+                    return false; // another bar lies between the line and the given time
+            }
+
+            return isOnBar && hasBarBeyond;
         }
 
         public override void SetParameters(ChartToolParameter[] parameters)
@@ -114,7 +182,8 @@
             foreach (var parameter in parameters)
             {
                 // The time is parsed with Convert in the current culture; OnAnchorChanged is not
-                // raised here.
+                // raised here. The time is kept as given and not moved to a bar, since the bars may
+                // not be loaded yet or may have another period.
                 if (parameter.Name == "Value")
                     _anchors[0].Time = Convert.ToDateTime(parameter.Value);
             }
